Saved data records each loadable under the full name of its class, and loading only works while a class with exactly that name still exists. Renaming a Loadable subclass, or moving it to another namespace, therefore breaks every map or setting saved earlier, even when the new class reads the stored value perfectly well. We need a way for the program to declare that a class used to go by another full name, so older data loads as the current class in both one-shot and iterative loading. The saved format must stay as it is, and undeclared names must load as they do today.

The stored pair is the root of this. Saving puts the type's full name under "T" and the value under "V", and loading has only that name to work from. Both FromJson and IterativeFromJson read "T", check that it is neither empty nor null, and pass it straight to GetTypeFromFullName. The name of a class is thus part of the saved data, and nothing lets the code say that a name has moved on.

Take a class saved as "Game.SpawnPoint" that now lives at "Game.Map.SpawnPoint". Under the present lines, t is "Game.SpawnPoint" and the lookup is asked for a type that no longer exists. I have to check whether GetTypeFromFullName then returns null or throws, but neither helps. With a null, the iterative path calls t2.GetMethod on it and fails with a NullReferenceException, and the one-shot path hands the null on to GetAnyMethod.

With the new lines, the program calls RegisterFormerTypeName("Game.SpawnPoint", typeof(Game.Map.SpawnPoint)) once at startup. Both loaders then ask resolveType, which finds the stored name in formerTypeNames_ and returns the moved class without a lookup by name. A second input, "Game.Map.SpawnPoint", has no entry, so it falls through to the same GetTypeFromFullName call as before and gives the same type. A program that registers nothing has an empty dictionary and sees no difference at all.

I considered mapping the old name to a new name as a string, since the loaders already deal in strings. Mapping to a Type is better for two reasons. The compiler checks the target, so a second rename either updates the registration or fails to build, whereas a string would go stale silently. It also removes chains: if a class has had two former names, both entries point directly at today's class and resolveType needs only one step. The other option, writing some stable identifier instead of the class name, would alter the stored format, which existing files rest on.

The order inside resolveType matters. I look at the former names first instead of trying reflection and falling back. A fallback would depend on how GetTypeFromFullName reports a miss, which I would be guessing at. It would also pick the wrong class if an old name were later reused for something unrelated. The price is that a registered name wins over a live type bearing the same name, so data saved from that new type would load as the registered one. The comment on the registration method states this, because it is the one surprise a caller could meet.

Bad registrations should fail where they are made, not later inside a load. An empty or null former name throws an ArgumentException, a null type an ArgumentNullException, and a type that does not derive from Loadable an ArgumentException, since FromJson casts its result to Loadable and would otherwise quietly give null. Registering one name for two different types is also refused, as the later call would otherwise redirect old data unnoticed. Repeating the identical pair is harmless and stays allowed, so startup code that runs twice does not break.

Timing is the remaining trap. A registration placed in the static constructor of the renamed class probably never runs in time, because nothing touches that class until its name has been resolved. It belongs in startup code, ahead of the first load. That also settles concurrency: the dictionary is filled before loading and only read afterwards, so I add no locking, and the comment asks callers to register before any loading starts. IterativeFromJson resolves the name while it is being enumerated, not when it is called, which makes the same rule sensible there.

The value is passed on untouched. This feature deals with names only, so the current class still has to understand what its predecessor wrote under "V". Once such an object is saved again, the ordinary saving path writes its present full name, so old names fade out of the data as files are rewritten. Registrations have to remain for as long as unsaved old files may exist.

Two comments need care. The one on toJson says that the type is found again by reflection, which would no longer be the whole story, so it now mentions former names as well. FromJson has no summary today, and I give it a short one that states what a missing node or type name yields and that registered names are honoured.

A test should register a former name for a small Loadable, load a node carrying that name through FromJson and through IterativeFromJson, and compare the type and value, taking the last non-null item in the iterative case. It should also load a node with the current name and check that saving writes the current name. The registration errors deserve one case each, along with a repeated identical registration that must not throw. As the dictionary is static, each test should use its own former name.

@@ -26,6 +26,11 @@
     /// Assumes that all the work is done by the visitee.
     /// </summary>
     public abstract class Loadable {
+        /// <summary>
+        /// Types by the full names they were saved under before being renamed or moved.
+        /// </summary>
+        private static readonly Dictionary<string, Type> formerTypeNames_ = new Dictionary<string, Type>();
+
         internal string name_;
 
         /// <summary>
@@ -125,8 +130,9 @@
         }
 
         /// <summary>
-        /// Writes the type's full name under "T" and the value under "V"; FromJson relies on this
-        /// pair to find the type again by reflection.
+        /// Writes the type's current full name under "T" and the value under "V"; FromJson relies on
+        /// this pair to find the type again, by reflection or, if the type has been renamed since,
+        /// through the names given to RegisterFormerTypeName.
         /// </summary>
         internal JsonNode toJson() {
             Type t = this.GetType();
@@ -158,12 +164,52 @@
             return doToJson();
         }
 
+        /// <summary>
+        /// Lets data saved under a former full type name load as the given type. The stored value is
+        /// handed over as it is, so the type must still be able to read it. A registered name wins
+        /// over a type that bears the same name today. Call this before any loading starts.
+        /// </summary>
+        /// <param name="formerFullName">The full name as it stands under "T" in the saved data.</param>
+        /// <param name="currentType">The Loadable type that now replaces it.</param>
+        public static void RegisterFormerTypeName(string formerFullName, Type currentType) {
+            if (string.IsNullOrEmpty(formerFullName)) {
+                throw new ArgumentException("A former type name is required.", "formerFullName");
+            }
+            if (currentType == null) {
+                throw new ArgumentNullException("currentType");
+            }
+            if (!typeof(Loadable).IsAssignableFrom(currentType)) {
+                throw new ArgumentException(currentType.FullName + " is not a Loadable.", "currentType");
+            }
+
+            Type registered;
+            if (formerTypeNames_.TryGetValue(formerFullName, out registered) && registered != currentType) {
+                throw new ArgumentException(formerFullName + " is already registered for " + registered.FullName + ".", "formerFullName");
+            }
+            formerTypeNames_[formerFullName] = currentType;
+        }
+
+        /// <summary>
+        /// Finds the type for a name stored under "T", looking at the former names first.
+        /// </summary>
+        private static Type resolveType(string storedName) {
+            Type currentType;
+            if (formerTypeNames_.TryGetValue(storedName, out currentType)) {
+                return currentType;
+            }
+            return Util.ReflectionUtil.GetTypeFromFullName(storedName);
+        }
+
+        /// <summary>
+        /// Creates the Loadable described by a node that toJson wrote. Former type names that were
+        /// registered are honoured; a missing node or type name gives null.
+        /// </summary>
         public static Loadable FromJson(JsonNode value, bool loadForEditor) {
             Loadable toReturn = null;
             if (value != null) {
                 string t = (string)value["T"];
                 if (t != string.Empty && t != null) {
-                    Type t2 = Util.ReflectionUtil.GetTypeFromFullName(t);
+                    Type t2 = resolveType(t);
                     MethodInfo fromJson = Util.ReflectionUtil.GetAnyMethod(t2, "FromJson", new Type[] { });
                     // The target type must declare a static FromJson taking the value node and the
                     // editor flag; the cast yields null if the result is not a Loadable.
@@ -185,7 +231,7 @@
             } else {
                 string t = (string)value["T"];
                 if (t != string.Empty && t != null) {
-                    Type t2 = ReflectionUtil.GetTypeFromFullName(t);
+                    Type t2 = resolveType(t);
                     yield return null;
                     // Types without IterativeFromJson fall back to the one-shot FromJson.
                     MethodInfo iterativeFromJson = t2.GetMethod("IterativeFromJson", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
